When an import matches arrival certificates to a job, some fabrication rows end up without the certificate they should have. If the same project, drawing, assembly and part occurs on several elements of the job, only the first one gets the number. Entries without a project or drawing never match elements where that value is null. A blank entry for a part also wipes a certificate that an earlier entry in the same list supplied. Every matching element should carry its certificate, because the shop reads material traceability from those rows.

The intent of MatchArrivalCertificate is written in its own step list: for every matching fabdet LMF_ID, set LMF_CMT to the CertificateNumber from the list. The loop does less than that. For each entry it builds a filter on ID1 to ID4, runs elements.Select, and keeps only First() of the result. Any further element row with the same four identifiers is dropped without a trace.

Several rows with equal identifiers are quite possible, since ID1 to ID4 hold project, drawing, assembly and part, while the row itself is identified by LMF_ID. Nothing in the loop treats the four identifiers as unique. Suppose the elements table has LMF_ID 10 and LMF_ID 11, both with P1, D1, A1 and B1, and the list has one entry for that part with Wpn W1. Under the present lines, row 10 gets W1 and row 11 keeps whatever LMF_CMT it had.

The second gap is in the filter text. A null Drawing passes through EscapeFilterValue as null, and the interpolated string turns that into ID2=''. In a DataTable filter a DBNull column is not equal to an empty string, so an element whose ID2 is null is not selected. First() then throws on the empty result, the catch sets row to null, and the entry is skipped as if the part were not in the job.

The third gap comes from writing to the fabdet row while the list is still being read. If the list holds W1 for the part and later an entry for the same part with an empty Wpn, the first one writes W1 and the second one writes DBNull over it. In the opposite order W1 survives. A missing number in one entry should not win over a real number in another, and the order of the list should not decide that.

All three gaps concern which certificate belongs to which LMF_ID, so I want to answer that question completely before touching any fabdet row. CollectCertificates walks the list and returns a dictionary from LMF_ID to certificate number. MatchArrivalCertificate then goes through that dictionary once and writes LMF_CMT. With the two phases apart, the rule for blank entries becomes a single condition instead of a side effect of the write order.

The condition is that an entry's Wpn is stored if it is not empty, or if the LMF_ID has no value yet. For W1 followed by an empty Wpn, the dictionary holds W1 for both 10 and 11, and both rows are written with W1. For an empty Wpn followed by W1 the result is the same. If every entry for the part is blank, the stored value is null or empty and LMF_CMT is set to DBNull, so clearing a certificate still works.

Two different non-empty numbers for the same part need a decision as well. Today the later one overwrites the earlier one, and I keep that: W1 followed by W2 gives W2. I considered joining them into one text, but that would put a new kind of value into LMF_CMT, and anything that reads the column as a single number would probably break. I also do not want to spread the numbers over the rows, because the entries say nothing about which element received which material.

For the lookup itself I considered replacing the DataTable filter with a dictionary keyed on the four identifiers. It would avoid a Select per entry, but it would also change what counts as equal. DataTable string comparison ignores case by default, so an entry for b1 finds an element named B1 today, and an ordinary string key would lose that match. Keeping elements.Select means that entries which match now keep matching, and it leaves EscapeFilterValue in use for every value.

The filter for a blank value needs care so that it does not become too broad. For ID1 and ID2 an empty value now produces a test for null or an empty string, so an entry without a drawing matches only elements that have no drawing either. It does not act as a wildcard: the same entry still does not match an element with drawing D1. For an entry P1, null, A1, B1 the second part of the filter becomes (ID2 IS NULL OR ID2=''), where it is ID2='' today.

I do not extend this to ID3 and ID4. Assembly and part are what actually name the piece, and an entry that lacks one of them is too vague to be attached to elements that lack it too. If such an entry were matched on null, its certificate could land on a whole set of unnamed rows. These two columns therefore keep the plain equality test, and a null there still yields the comparison with an empty string that it yields today.

Error handling can also become more honest. The catch now serves two cases, an empty result and a filter that cannot be evaluated, and the empty result is by far the more ordinary one. Once all rows are taken, an empty array simply means that the inner loop does nothing, so no exception is involved. The catch stays around Select alone, and a filter that fails still skips only that entry.

The signature and the return value stay as they are. The caller passes a job name and a list and does not look at the returned bool. The rule in the summary, that unmatched entries do not make the call fail, also stays: an LMF_ID without a fabdet row is passed over in the writing loop. What a caller can notice is the content of LMF_CMT, namely more rows filled, null projects and drawings matched, and blank entries no longer erasing a number.

The header comment, the summary and the step list describe the matching as one entry to one element row, or leave the treatment of blanks open. They have to be brought in line, otherwise the next reader would take the first-row behaviour as the rule. I state in the summary which entry wins, because that is the part that cannot be guessed from the method name.

A test should pin down the cases above with a small elements table: two rows with equal identifiers and one entry, W1 and blank in both orders, only blanks, and W1 followed by W2. It should add an element with a null ID2 together with an entry without a drawing, and check that an element with drawing D1 is left alone by that entry. An entry with a null Part against an element with a null ID4 should still match nothing, and a part name with a single quote should still find its element.

@@ -1,9 +1,10 @@
 /*
  * Holds the options, license, cancellation and certificate-matching parts of a background
  * fabrication-job import. MatchArrivalCertificate finds the job by name and loads, for that job's
- * MEF_ID, both element descriptions and fabdet rows. It matches each work-package entry to an
- * element row by project, drawing, assembly and part, then writes the entry's Wpn into LMF_CMT on
- * the fabdet row with the same LMF_ID. Options reach importOptions through SetOptions or
+ * MEF_ID, both element descriptions and fabdet rows. It matches each work-package entry to every
+ * element row with the same project, drawing, assembly and part, settles one Wpn per LMF_ID, then
+ * writes it into LMF_CMT on the fabdet row with that LMF_ID. An entry without a project or drawing
+ * matches the elements that have none either. Options reach importOptions through SetOptions or
  * DeserializeOptions; ShowDialogOptions edits them and ShouldInclude reads FilterValidOnly.
  */
 using System;
@@ -42,6 +43,9 @@
         /// <summary>
         /// Returns true only when the job exists, both lookups return rows and the save succeeds;
         /// entries with no matching element or fabdet row are skipped without making the call fail.
+        /// All elements that match an entry receive its certificate. When several entries match the
+        /// same element, the last one that names a certificate wins, and the column is cleared only
+        /// if none of them names one.
         /// </summary>
         private bool MatchArrivalCertificate(string immediateJobName, List<PartWorkPackageNumber> list)
         {
@@ -52,7 +56,9 @@
             //
             // we already have fabdet_table in our import implementation, so we need to:
             // 1. find the fab_det mef_id that matches the immediate job name (```immediateJobName```).
-            // 2. for every matching fabdet LMF_ID, set fabdet.LMF_CMT = CertificateNumber (from list).
+            // 2. for every entry in the list, find all the LMF_IDs of its part, not only the first.
+            // 3. settle one CertificateNumber per LMF_ID; a blank one never replaces a real one.
+            // 4. for every matching fabdet LMF_ID, set fabdet.LMF_CMT = CertificateNumber.
             //
             // if no match exists, we do nothing.
             //
@@ -73,44 +79,19 @@
                 if (fabdet == null || fabdet.Count == 0)
                     return false;
 
-                DataRow row = null;
-
-                foreach (var item in list)
-                {
-                    var Project = item.Project;
-                    var Part = item.Part;
-                    var Assembly = item.Assembly;
-                    var Drawing = item.Drawing;
-                    var CertificateNumber = item.Wpn;
-
-                    // DataTable filter on the four identifiers; each value is escaped so a quote
-                    // cannot end the literal early, e.g. A'1 becomes 'A''1'.
-                    var expression = $"ID1='{EscapeFilterValue(Project)}' AND ID2='{EscapeFilterValue(Drawing)}' AND ID3='{EscapeFilterValue(Assembly)}' AND ID4='{EscapeFilterValue(Part)}'";
-
-                    try
+                // The certificates are settled per LMF_ID before any fabdet row is written, so the
+                // position of a blank entry in the list does not matter.
+                var certificates = CollectCertificates(elements, list);
+
+                foreach (var certificate in certificates)
+                {
+                    var fab_det = fabdet.SelectFirst($"LMF_ID={certificate.Key}");
+
+                    if (fab_det != null)
                     {
-                        // First() throws when nothing matches, and the catch turns that, or a bad
-                        // filter, into null so this entry is skipped.
-                        row = elements.Select(expression)?.ToList().First();
-
-                    }
-                    catch
-                    {
-                        row = null;
-                    }
-
-                    if (row != null)
-                    {
-                        expression = $"LMF_ID={row["LMF_ID"].ToInt32()}";
-
-                        var fab_det = fabdet.SelectFirst(expression);
-
-                        if (fab_det != null)
-                        {
-                            // A null or empty certificate clears the column with DBNull instead of
-                            // storing an empty string.
-                            fab_det.LMF_CMT = string.IsNullOrEmpty(CertificateNumber) ? DBNull.Value : (object) CertificateNumber;
-                        }
+                        // A null or empty certificate clears the column with DBNull instead of
+                        // storing an empty string.
+                        fab_det.LMF_CMT = string.IsNullOrEmpty(certificate.Value) ? DBNull.Value : (object) certificate.Value;
                     }
                 }
 
@@ -131,11 +112,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the LMF_ID of every element matched by at least one entry to its certificate number.
+        /// The value is null or empty when no matching entry names a certificate.
+        /// </summary>
+        private static Dictionary<int, string> CollectCertificates(DataTable elements, List<PartWorkPackageNumber> list)
+        {
+            var certificates = new Dictionary<int, string>();
+
+            foreach (var item in list)
+            {
+                var CertificateNumber = item.Wpn;
+
+                // The same part can stand on several elements of the job, each with its own LMF_ID.
+                foreach (var row in FindElements(elements, item))
+                {
+                    var lmfid = row["LMF_ID"].ToInt32();
+
+                    // A later certificate replaces an earlier one, but a blank entry only counts
+                    // while nothing is known about the element.
+                    if (!string.IsNullOrEmpty(CertificateNumber) || !certificates.ContainsKey(lmfid))
+                        certificates[lmfid] = CertificateNumber;
+                }
+            }
+
+            return certificates;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubling single quotes is the escape DataTable filter literals expect; null passes
             // through as null.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns all element rows with the project, drawing, assembly and part of the entry, or
+        /// an empty array when there are none.
+        /// </summary>
+        private static DataRow[] FindElements(DataTable elements, PartWorkPackageNumber item)
+        {
+            // Assembly and part name the piece, so only project and drawing may be missing.
+            var expression = string.Join(" AND ",
+                BuildOptionalFilter("ID1", item.Project),
+                BuildOptionalFilter("ID2", item.Drawing),
+                BuildFilter("ID3", item.Assembly),
+                BuildFilter("ID4", item.Part));
+
+            try
+            {
+                return elements.Select(expression);
+            }
+            catch
+            {
+                // A filter that cannot be evaluated skips this entry only.
+                return new DataRow[0];
+            }
+        }
+
+        private static string BuildFilter(string column, string value)
+        {
+            // The value is escaped so a quote cannot end the literal early, e.g. A'1 becomes
+            // 'A''1'.
+            return $"{column}='{EscapeFilterValue(value)}'";
+        }
+
+        private static string BuildOptionalFilter(string column, string value)
+        {
+            // DBNull never equals '' in a DataTable filter, so a missing value has to ask for null
+            // explicitly. It does not match elements that do have a value.
+            if (string.IsNullOrEmpty(value))
+                return $"({column} IS NULL OR {column}='')";
+
+            return BuildFilter(column, value);
         }
 
         private IEnumerable<fsresCNCData_PieceMarkCNCData> MyGetDSTVs(SollavioAPIHelper a, IEnumerable<string> b)
